A section title cell can only be spaced in one fixed way. It gets 10 units on top when it is first in its sequence, 10 at the bottom when it is only last, and zero everywhere else. A page that wants an inset loses it as soon as a position flag changes, because the whole margin is overwritten. Pages should be able to choose a lasting inset, the size of the first and last spacing, and whether a title that is both first and last gets both. Titles that ask for none of this must look exactly as they do now.

The margin of this cell is a function of two flags and nothing else. When IsFirstInSequence or IsLastInSequence changes, a handler assigns Margin a complete Thickness: 10 on top for a first cell, 10 at the bottom for a cell that is only last, and zero otherwise. The left and right sides are always zero in that result, and the number 10 is written into the expression, so a page has no say in any of it.

Margin does have a public setter, which makes it look as though a page could choose its own value. That choice does not survive. Suppose a title is built with Margin set to Thickness(16, 0, 16, 0) and then IsFirstInSequence set to true. The first assignment sticks for a moment, then the flag's handler replaces it with Thickness(0, 10, 0, 0) and the inset of 16 is gone. With the two assignments swapped, the inset stays but the 10 on top is lost. Neither order gives the obvious wish, which is 16 at the sides and 10 on top.

This matters because Margin is what the user sees. I know that the cell's view binds the padding of its stack layout to Margin, so an overwritten inset shows up directly as a title that jumps to the edge. The country selection page also sets IsFirstInSequence in object initializers, so the flags are in real use and any page wanting an inset would run into them.

The cause is that one property plays two parts: it is the computed result, and it is also the only place to put an input. I want to separate those. Margin stays the result that the view reads, and a new BaseMargin carries the lasting part. The position spacing is then added on top of BaseMargin instead of replacing everything. For the example above, BaseMargin of Thickness(16, 0, 16, 0) with IsFirstInSequence true gives Thickness(16, 10, 16, 0), whichever is set first.

An alternative is to make the Margin setter itself remember what was assigned and treat it as the base. I reject that. The recomputation assigns through the same setter, so the class would have to tell its own writes from a page's writes, and a page that reads Margin and writes it back would add the spacing twice. It would also change what a direct assignment means today. Leaving Margin alone and saying in a comment that a direct value lasts only until the next recomputation is more honest.

The size of the spacing becomes two properties, FirstInSequenceSpacing and LastInSequenceSpacing, both starting at 10 from one constant. One shared number would be smaller, but the top of a first title and the bottom of a last one do different visual jobs, one separating the title from what is above the list and the other from what follows it. Having two values costs little and avoids forcing them to match.

The third choice concerns a title that is alone in its sequence. The present rule says that first takes priority over last, so both flags true gives Thickness(0, 10, 0, 0) with nothing at the bottom. The comment spells that out as intended, so I must not quietly change it. I add KeepsBothSpacings, false by default, which lets a page ask for the bottom spacing as well. With a first spacing of 6, a last spacing of 24 and both flags true, the default gives Thickness(0, 6, 0, 0), and with KeepsBothSpacings it gives Thickness(0, 6, 0, 24).

The rule currently exists twice, as the same conditional expression in two handlers. With four more inputs, keeping a handler per property would mean six copies of a longer expression that all have to agree. I replace both handlers with a single UpdateMargin and call it from every setter that feeds the margin. Both handlers are private, so no other class can be calling them, and the promise that the flags may be set in either order now holds because there is only one rule.

Inside UpdateMargin the condition for the bottom needs care. The top is added whenever the cell is first. The bottom is added when the cell is last and either it is not first or KeepsBothSpacings is true. Going through the four flag combinations with the defaults gives zero for neither, 10 on top for first only, 10 at the bottom for last only, and 10 on top alone for both. Those are the results of the present expression, because a zero base adds nothing to any side.

The order of notifications should stay as it is. Today each flag setter stores its field, recomputes Margin, and only then announces itself, so someone listening for IsFirstInSequence already finds the new Margin. The new setters follow that same sequence. Changing a spacing that is not in effect, such as LastInSequenceSpacing on a cell that is not last, computes an identical Thickness, and since the Margin setter returns on an equal value, only the spacing's own change is announced.

On a cell that is already displayed, changing several of these inputs one after another can move Margin through intermediate values, with a notification for each. That is already so for the two flags today, and a batching mechanism would be out of proportion for a title that is probably configured once while its list is being built. The final value depends only on the final inputs.

For the two double properties I compare with Equals and not with the equality operator. The difference only shows for NaN, which the operator never finds equal to itself, so a repeated assignment would announce a change every time. I do not reject negative numbers: Thickness accepts them, Margin accepts them today, and deciding what a layout does with them is not this class's business.

The constructor runs the computation once, and its comment says that the result equals the default, so no notification is raised. That remains true, because the field initializers have run by then, the base margin is zero and both flags are false. The comment just has to mention the base margin too. A title created with no settings at all, as the contact search page does, therefore still has a Margin of Thickness(0).

A test should first pin the defaults: all four flag combinations with the values above, so that existing pages are protected. Then it should set BaseMargin and IsFirstInSequence in both orders and expect Thickness(16, 10, 16, 0) each time, and clear the flag again and expect the bare inset back. It should check the both-flags case with KeepsBothSpacings off and on, and that changing an unused spacing raises no change for Margin. Finally, a listener on BaseMargin should find Margin already updated when it is called.

@@ -1,7 +1,8 @@
 /*
- * View model for a section title cell whose top or bottom margin depends on its position in a
- * sequence. Setting IsFirstInSequence or IsLastInSequence recomputes Margin before that flag's own
- * change is announced. ItemCommand, wired in the constructor, toggles Selected on each tap.
+ * View model for a section title cell. Its Margin is BaseMargin plus extra top or bottom spacing
+ * that depends on the cell's position in a sequence. Setting a position flag, a spacing or
+ * BaseMargin recomputes Margin before that property's own change is announced. ItemCommand, wired
+ * in the constructor, toggles Selected on each tap.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -23,6 +24,11 @@
 	private string _title;
 	private bool _isLastInSequence;
 	private bool _isFirstInSequence;
+	private const double DefaultSpacing = 10;
+	private Thickness _baseMargin;
+	private double _firstInSequenceSpacing = DefaultSpacing;
+	private double _lastInSequenceSpacing = DefaultSpacing;
+	private bool _keepsBothSpacings;
 	#endregion
 	#region ICellViewModel implementation
 
@@ -67,6 +73,8 @@
 		}
 	}
 
+	// The computed result. A value assigned here directly lasts only until the next recomputation;
+	// use BaseMargin for an inset that has to stay.
 	public Thickness Margin
 	{
 		get => _margin;
@@ -113,16 +121,9 @@
 				return;
 
 			_isLastInSequence = value;
-			OnIsLastInSequenceChanged();
-			OnPropertyChanged();
-		}
-	}
-	private void OnIsLastInSequenceChanged()
-	{
-		// First takes priority over last. A first cell gets 10 on top, a cell that is only last
-		// gets 10 at the bottom, and any other cell gets zero. For example, with both flags true
-		// the result is Thickness(0, 10, 0, 0), with 0 at the bottom.
-		Margin = IsFirstInSequence ? new Thickness(0, 10, 0, 0) : (IsLastInSequence ? new Thickness(0, 0, 0, 10) : new Thickness(0));
+			UpdateMargin();
+			OnPropertyChanged();
+		}
 	}
 
 	public bool IsFirstInSequence
@@ -134,27 +135,95 @@
 				return;
 
 			_isFirstInSequence = value;
-			OnIsFirstInSequenceChanged();
-			OnPropertyChanged();
-		}
-	}
-	private void OnIsFirstInSequenceChanged()
-	{
-		// This uses the same rule as OnIsLastInSequenceChanged, so the flags can be set in either
-		// order and the final Margin depends only on their two values.
-		Margin = IsFirstInSequence ? new Thickness(0, 10, 0, 0) : (IsLastInSequence ? new Thickness(0, 0, 0, 10) : new Thickness(0));
+			UpdateMargin();
+			OnPropertyChanged();
+		}
+	}
+
+	// Inset that applies at every position; the sequence spacing is added to it.
+	public Thickness BaseMargin
+	{
+		get => _baseMargin;
+		set
+		{
+			if (_baseMargin == value)
+				return;
+
+			_baseMargin = value;
+			UpdateMargin();
+			OnPropertyChanged();
+		}
+	}
+
+	// Extra space above the cell when it is first in its sequence.
+	public double FirstInSequenceSpacing
+	{
+		get => _firstInSequenceSpacing;
+		set
+		{
+			if (_firstInSequenceSpacing.Equals(value))
+				return;
+
+			_firstInSequenceSpacing = value;
+			UpdateMargin();
+			OnPropertyChanged();
+		}
+	}
+
+	// Extra space below the cell when it is last in its sequence.
+	public double LastInSequenceSpacing
+	{
+		get => _lastInSequenceSpacing;
+		set
+		{
+			if (_lastInSequenceSpacing.Equals(value))
+				return;
+
+			_lastInSequenceSpacing = value;
+			UpdateMargin();
+			OnPropertyChanged();
+		}
+	}
+
+	// When true, a cell that is both first and last gets both spacings instead of only the top one.
+	public bool KeepsBothSpacings
+	{
+		get => _keepsBothSpacings;
+		set
+		{
+			if (_keepsBothSpacings == value)
+				return;
+
+			_keepsBothSpacings = value;
+			UpdateMargin();
+			OnPropertyChanged();
+		}
 	}
 	#endregion
 	public SectionTitleCellViewModel()
 	{
 		ItemCommand = new Command(SelectableCellTapped);
-		// With both flags false this gives Thickness(0). That equals the default, so the Margin
-		// setter returns without raising a notification.
-		OnIsLastInSequenceChanged();
+		// With both flags false and a zero base margin this gives Thickness(0). That equals the
+		// default, so the Margin setter returns without raising a notification.
+		UpdateMargin();
 	}
 
 	#region -- Private helpers --
 
+	private void UpdateMargin()
+	{
+		// First takes priority over last unless KeepsBothSpacings is set. For example, with the
+		// default values and both flags true the result is Thickness(0, 10, 0, 0). The inputs can
+		// be set in any order, because the result depends only on their current values.
+		bool addBottom = IsLastInSequence && (!IsFirstInSequence || KeepsBothSpacings);
+
+		Margin = new Thickness(
+			BaseMargin.Left,
+			BaseMargin.Top + (IsFirstInSequence ? FirstInSequenceSpacing : 0),
+			BaseMargin.Right,
+			BaseMargin.Bottom + (addBottom ? LastInSequenceSpacing : 0));
+	}
+
 	private void SelectableCellTapped()
 	{
 		Selected = !Selected;
